Reading SoundFormat for a thermal image whose current frame has no annotations throws NullReferenceException, although "no voice annotation" is an ordinary state and the format type already has a None value. It should report None there, and also when annotations exist but the sound has no length, whatever format is declared. A frame with actual sound in an unknown format should still raise ArgumentOutOfRangeException.

SoundFormat switches directly on _annotations.SoundAnnotationFormat. The private _annotations property is `_irsdk.Frame as VALVOBEX.IAnnotations`, and that cast gives null whenever the frame does not offer annotations. The getter therefore dereferences null, and its own comment admits as much. Not every thermal image has a recording, so a plain question about the format ends in an exception. The view model that reads it checks the image and its VoiceAnnotation for null first, but neither check helps: the VoiceAnnotation object can exist while the frame behind it has nothing to offer.

There is a second, quieter form of the same fault. The format is taken at face value even when SoundAnnotationDataLength is zero. A frame can then declare an encoding for a recording that does not exist, or carry an unrecognised format value and raise ArgumentOutOfRangeException over sound nobody could play. The format only means something when there is sound for it to describe.

I want the decision about whether the frame carries sound to sit in _annotations, which hands back null when the cast fails or when the length is zero or less. SoundFormat then needs only one test and returns VoiceAnnotationFormat.None. Catching the NullReferenceException in the getter would hide unrelated faults and would miss the zero-length case. Putting the length test in SoundFormat alone would work, but it leaves the property handing out annotations with no sound in them. The class's other readers of _annotations probably treat an empty recording as absent already, so the stricter property should not alter their results; that is worth checking alongside this.

The property is read from the frame on each access and has to stay that way, so that it follows frame changes. For that reason SoundFormat should take the annotations into a local once: if it tested one read and switched on another, the frame could move between the two and the null would come back. The same holds inside _annotations, where the cast result is kept while its length is examined. The comment about NullReferenceException becomes false and has to go, while the part about an unknown format remains true for frames that do carry sound. The documentation should state both outcomes, since callers will rely on None.

Take a frame that is not an IAnnotations: today SoundFormat throws NullReferenceException, and afterwards it gives None. With length 0 and an unknown format value, today it throws ArgumentOutOfRangeException, and afterwards it gives None. With length 4000 and that same unknown value, it throws ArgumentOutOfRangeException both before and after. Tests should pin those three, plus a zero-length frame that declares a known format, which now answers None instead of the declared format. One more should move the same object from a frame without sound to one with sound and expect the answer to follow.

@@ -71,15 +71,25 @@
         /// Gets the format of the voice annotation.
         /// </summary>
         /// <value>
-        /// The voice annotation format.
+        /// The voice annotation format, or <see cref="VoiceAnnotationFormat.None"/> when the
+        /// current frame carries no sound.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The frame carries sound in an unknown format.
+        /// </exception>
         public VoiceAnnotationFormat SoundFormat
         {
             get
             {
-                // Throws NullReferenceException when the frame has no annotations, and
-                // ArgumentOutOfRangeException for an unknown format.
-                switch (_annotations.SoundAnnotationFormat)
+                // Read once, so that the check and the format concern the same frame.
+                var annotations = _annotations;
+                if (annotations == null)
+                {
+                    return VoiceAnnotationFormat.None;
+                }
+
+                // Throws ArgumentOutOfRangeException for an unknown format.
+                switch (annotations.SoundAnnotationFormat)
                 {
                     case VALVOBEX.SoundFormat.None:
                         return VoiceAnnotationFormat.None;
@@ -99,13 +109,23 @@
         }
 
         /// <summary>
+        /// The annotations of the current frame, or null when the frame carries no sound.
         /// Read from the frame on each access, so it follows frame changes.
         /// </summary>
         private VALVOBEX.IAnnotations _annotations
         {
             get
             {
-                return _irsdk.Frame as VALVOBEX.IAnnotations;
+                var annotations = _irsdk.Frame as VALVOBEX.IAnnotations;
+
+                // Annotations without any sound data count as no voice annotation at all,
+                // whatever format they declare.
+                if (annotations == null || annotations.SoundAnnotationDataLength <= 0)
+                {
+                    return null;
+                }
+
+                return annotations;
             }
         }
     }
